The RTP channel contributor states the same things over and over. Each setting in the WAN_CHANNEL entry carries its own copy of the element format string, so a slip in one of them would give one malformed element that is hard to spot. The choice of media RTP gateway policy is also spread over nested branches that load the policy in two places. Please simplify both so that the element format and the policy load each appear once. This is purely a tidy-up: element names, their order, the output text, the policy chosen and the exception must all stay as they are.

Build writes twelve settings, and every one goes through value.AppendFormat with the literal "<{0}>{1}</{0}>" spelled out again. What differs from line to line is only the element name and the expression that supplies its content. The literal is noise that hides those two, and it is also a risk: if one copy lost its slash or had a wrong index, the compiler would say nothing and only that element would come out wrong.

The constructor has a smaller version of the same problem. The rule in the comment is short: a non-null newRtpMediaPolicyId wins, otherwise the link's MediaRtpGatewayId is used, and -1 there means there is no policy. The code needs an if, an else and a nested if/else to say it, with LoadMediaRtpGateway called in two branches and the throw buried at the bottom. I want the failing case first as a guard, followed by a single load that takes newRtpMediaPolicyId ?? _rtpLink.MediaRtpGatewayId.

The tempting shorter form is to coalesce into one id and then reject -1. That is not equivalent. Today the -1 check applies only to the link's value, so an override of -1 goes straight to LoadMediaRtpGateway, and whatever that method does with it is the result. With coalesce-then-check, the same call would throw BadLogicException instead. So the guard has to test both that newRtpMediaPolicyId is null and that the link's id is -1. Both && and ?? short-circuit, so the link's MediaRtpGatewayId is still not read at all when an override is given.

Some values make this concrete. With an override of 7 and a link id of -1, the present code takes the first branch and loads 7; the new guard is false because the override is not null, and the coalesce gives 7. With a null override and a link id of 12, both load 12. With a null override and -1, both throw "RTP Gateway policy not set on RTP Link." before any policy is loaded. These cases matter to real callers: IG330Profile always passes null and so depends on the link's own policy, while ContributorFactory passes an id through.

For the elements I want a small private static method, AppendElement, that takes the StringBuilder, a name and the content, and holds the only copy of the format string. The content parameter should be object rather than string. The channel number is handed to AppendFormat without a ToString call today, and an object parameter lets it arrive there exactly as before, with the same formatting and the same treatment of a null. A string parameter would force a conversion at that call for no gain. For channel number 3, both the old line and the new one append <ID>3</ID>.

I considered a list of name and content pairs walked by a loop, but that adds a structure to read through and pulls the comments on packet size and external mode away from the lines they explain. An XML writer is also out, since it brings its own formatting rules and the text handed to the builder under WAN_CHANNEL has to stay identical. Other contributors probably write elements in a similar way, but a shared helper would reach beyond this class and would need checking against each of them, so the method stays private here.

Nothing else has to move. The constructor signature is untouched, so both callers compile as they do now, and the existing comments on the policy rule, packet size and external mode remain true. The calls in Build keep their order, and each keeps its own content expression, including the TrueFalseBool casts and the packet size lookup that uses the device.

A test should pin the complete string passed to the builder for one channel, compared character for character, because that catches a swapped name, a changed order and a damaged format all at once. For the constructor, the four policy cases are worth covering: an override over a link with -1, a null override with a usable link id, a null override with -1, and an override of -1 reaching the loader. The last is the one a later simplification would most easily break.

@@ -34,21 +34,12 @@
 
             // A non-null newRtpMediaPolicyId overrides the link's own policy; otherwise a link
             // MediaRtpGatewayId of -1 means no policy and raises the exception.
-            if (newRtpMediaPolicyId != null)
+            if (newRtpMediaPolicyId == null && _rtpLink.MediaRtpGatewayId == -1)
             {
-                _rtpMediaPolicy = factory.DevicePolicies.LoadMediaRtpGateway(newRtpMediaPolicyId.Value);
+                throw new BadLogicException("RTP Gateway policy not set on RTP Link.");
             }
-            else
-            {
-                if (_rtpLink.MediaRtpGatewayId != -1)
-                {
-                    _rtpMediaPolicy = factory.DevicePolicies.LoadMediaRtpGateway(_rtpLink.MediaRtpGatewayId);
-                }
-                else
-                {
-                    throw new BadLogicException("RTP Gateway policy not set on RTP Link.");
-                }
-            }
+
+            _rtpMediaPolicy = factory.DevicePolicies.LoadMediaRtpGateway(newRtpMediaPolicyId ?? _rtpLink.MediaRtpGatewayId);
 
             // For a gateway-to-gateway link the far end is the gateway other than this device,
             // loaded so WANConnectionManager can derive the address from both devices; a
@@ -73,24 +64,30 @@
         {
             StringBuilder value = new StringBuilder();
 
-            value.AppendFormat("<{0}>{1}</{0}>", "ID", _rtpChannel.ChannelNumber);
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_RTP_TTL_VALUE_", _rtpMediaPolicy.TimeToLive.ToString());
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_RTP_DSCP_VALUE_", _rtpMediaPolicy.RtpDscp.ToString());
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_RTCP_DSCP_VALUE_", _rtpMediaPolicy.RtcpDscp.ToString());
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_CODEC_", CommsValueAttribute.GetString(_rtpMediaPolicy.iG330TransmitAudioCodec));
+            AppendElement(value, "ID", _rtpChannel.ChannelNumber);
+            AppendElement(value, "WAN_RTP_TTL_VALUE_", _rtpMediaPolicy.TimeToLive.ToString());
+            AppendElement(value, "WAN_RTP_DSCP_VALUE_", _rtpMediaPolicy.RtpDscp.ToString());
+            AppendElement(value, "WAN_RTCP_DSCP_VALUE_", _rtpMediaPolicy.RtcpDscp.ToString());
+            AppendElement(value, "WAN_STREAM_CODEC_", CommsValueAttribute.GetString(_rtpMediaPolicy.iG330TransmitAudioCodec));
             // Packet size is resolved together with the device rather than from the policy value
             // alone.
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_PACKET_SIZE_MS_", FirmwareCompatability.GetPacketSizeCommsValue(_device, _rtpMediaPolicy.iG330AudioPacketSize));
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_VAD_ENABLED_", (string)(TrueFalseBool)_rtpMediaPolicy.VoiceActivityDetection);
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_IP_ADDRESS_", _destinationAddress);
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_PORT_", _rtpLink.Port.ToString());
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_GROUP_", _deviceChannelGroup.GroupNumber.ToString());
+            AppendElement(value, "WAN_STREAM_PACKET_SIZE_MS_", FirmwareCompatability.GetPacketSizeCommsValue(_device, _rtpMediaPolicy.iG330AudioPacketSize));
+            AppendElement(value, "WAN_STREAM_VAD_ENABLED_", (string)(TrueFalseBool)_rtpMediaPolicy.VoiceActivityDetection);
+            AppendElement(value, "WAN_STREAM_IP_ADDRESS_", _destinationAddress);
+            AppendElement(value, "WAN_STREAM_PORT_", _rtpLink.Port.ToString());
+            AppendElement(value, "WAN_STREAM_GROUP_", _deviceChannelGroup.GroupNumber.ToString());
             // External mode is true only when the link's ring group is RingGroup.External.
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_EXTERNAL_MODE_", (string)(TrueFalseBool)(_rtpLink.RingGroup == RingGroup.External));
-            value.AppendFormat("<{0}>{1}</{0}>", "WAN_STREAM_SIGNALLING_MODE_", _rtpLink.GetVelrarixRtcp_CommsValue());
+            AppendElement(value, "WAN_STREAM_EXTERNAL_MODE_", (string)(TrueFalseBool)(_rtpLink.RingGroup == RingGroup.External));
+            AppendElement(value, "WAN_STREAM_SIGNALLING_MODE_", _rtpLink.GetVelrarixRtcp_CommsValue());
 
             // Builds out a Rtp channel.
             builder.Invoke("WAN_CHANNEL", value.ToString());
         }
+
+        // Writes one setting of the channel entry as an element with the given name.
+        private static void AppendElement(StringBuilder value, string name, object content)
+        {
+            value.AppendFormat("<{0}>{1}</{0}>", name, content);
+        }
     }
 }
